The transfer-type wrappers turn any NULL the stored procedures return into an InvalidCastException. This happens for the id, @blad or @info. The worst case is the save call. The id is read before the status, so a failed save that leaves the id NULL never reports its @blad and @info. The caller sees a bare cast error instead of the procedure's own message.

Wanted behaviour:
- Status is always delivered when the procedure supplies it.
- A NULL @info reads as an empty string.
- A NULL id keeps the value the caller sent.
- A missing @blad fails with a message that names the procedure.

Both status-returning calls follow the same pattern. They run the command through ExecuteReader, read one row, close the reader, and then unbox the output parameters directly. In pPrzelewTyp the order is the id first, then @blad, then @info. Each read is a plain cast: (Int64) for the id, (short) for @blad and (String) for @info. pPrzelewTyp_del does the same for the two status outputs. None of these casts accepts DBNull.Value. An output the procedure assigns NULL, or an output-only parameter it never assigns, comes back as DBNull.Value and the cast throws InvalidCastException.

For @przelew_typ_id this hurts most, because of the order. A save procedure that rejects its input plausibly sets @blad and @info and leaves the id NULL, since no row was created. The wrapper then throws on the very first cast. The ref blad and ref info are never assigned, so the explanation the procedure wrote is lost. The caller receives a cast error with no hint of which procedure or parameter caused it.

Take a concrete case. The caller sends id 7. The procedure sets @blad to 1, fills @info with a rejection text and sets the id to NULL. Today the call throws InvalidCastException and the caller's blad and info keep whatever they held before. After the change blad is 1, info holds the text and przelew_typ_id is still 7. The existing comment says that 7 comes back as 7 unless the procedure assigns another value, and this extends it naturally: NULL does not count as another value.

A second case is a successful call that sets @blad to 0 but leaves @info untouched. Today the (String) cast on DBNull.Value throws even though the operation succeeded. After the change info becomes String.Empty and blad is 0. I choose an empty string rather than null because @info is free text. Callers most likely display or concatenate it, and a null would only move the failure into their code.

@blad is different. A NULL there cannot mean success or failure, and I do not want to guess a default. Mapping it to 0 would report a failed operation as a success. So a missing @blad still raises an exception. It becomes an InvalidOperationException whose message names the procedure through cmd.CommandText, instead of an anonymous cast failure. I read @info before @blad, so even in that case the caller's info holds whatever text the procedure did provide. The exception type changes from InvalidCastException to InvalidOperationException only in this already-broken situation, and the task says so.

The same reader block and status reads appear almost word for word in both methods, so I move them into private helpers at the end of the class. WykonajIZamknij runs the command and consumes the reader exactly as now: one Read, then Close. OdczytajStatus handles the two status outputs. OdczytajId reads a bigint output and falls back to the value that was sent in.

Keeping the reader step in one place matters because the file's header stresses that outputs are only filled once the reader closes. One helper that does exactly that keeps the ordering rule from drifting between methods. The helpers are private and static, so the class stays stateless and the public signatures stay untouched. The ref parameters keep their types, and callers compile and behave as before on every path where the procedures return non-NULL values.

I considered switching the AddWithValue calls to explicitly typed parameters so that DBNull handling could happen at the parameter level. That would change the types sent to the server for nazwa, strkod and funkcja, and those should not be guessed here. I also considered catching InvalidCastException around the existing casts. That would still lose blad and info when the id fails first, and it would hide genuine type mismatches, such as a procedure returning int instead of bigint. A mismatch like that should keep surfacing as a cast error, and with the explicit DBNull checks it does: a non-NULL value of the wrong type still hits the (Int64) or (short) cast.

pPrzelewTyp_lst has no status outputs and fills a DataTable through SqlDataAdapter, so it stays as it is. The file header describes how status is read, so it needs a sentence about the NULL handling. The comment above the id parameter needs updating to mention the NULL case. The comment about reading the id after the reader closes is replaced by one explaining why status is now read before the id.

For tests, I would want to pin these cases:
- The id comes back unchanged when the procedure returns NULL for it, while blad and info still carry the procedure's values.
- A NULL @info yields String.Empty in both pPrzelewTyp and pPrzelewTyp_del.
- A NULL @blad raises InvalidOperationException whose message contains the procedure name.
- A normal run where the procedure returns a new id, such as 12 for an input of 0, still delivers 12, along with the non-NULL blad and info untouched.
- A procedure returning an id of the wrong type still throws InvalidCastException rather than silently keeping the old value.

@@ -3,7 +3,8 @@
  * sends a name, code and function text and reads an id back through an input-output parameter. One
  * sends an id with a numeric user id and returns only status. One fills a DataTable. Status comes
  * back through the smallint @blad and the 250-character @info outputs, read after the reader
- * closes.
+ * closes. A NULL @info is reported as an empty string, a NULL id leaves the caller's value in
+ * place, and a NULL @blad raises an InvalidOperationException naming the procedure.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,8 @@
 
                 // AddWithValue infers bigint from Int64, and InputOutput sends the caller's id
                 // while letting the procedure replace it. For example, an id of 7 comes back as 7
-                // unless the procedure assigns another value.
+                // unless the procedure assigns another value; when it assigns NULL the caller
+                // still gets 7.
                 cmd.Parameters.AddWithValue("@przelew_typ_id", przelew_typ_id).Direction = System.Data.ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@strkod", strkod);
@@ -39,17 +41,12 @@
                 cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
 
-                using (SqlDataReader sqlReader = cmd.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
+                WykonajIZamknij(cmd);
 
-                // Like the status outputs, this value is available only after the reader above is
-                // closed; the unboxing cast expects bigint.
-                przelew_typ_id = (Int64)cmd.Parameters["@przelew_typ_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                // Status is read before the id, so a failing call still reports @blad and @info
+                // even when the procedure leaves the id NULL.
+                OdczytajStatus(cmd, ref blad, ref info);
+                przelew_typ_id = OdczytajId(cmd, "@przelew_typ_id", przelew_typ_id);
             }
         }
 
@@ -70,14 +67,9 @@
                 cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
 
-                using (SqlDataReader sqlReader = cmd.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
+                WykonajIZamknij(cmd);
 
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                OdczytajStatus(cmd, ref blad, ref info);
             }
         }
 
@@ -102,6 +94,46 @@
 
             return tPrzelewTyp;
         }
+
+        /// <summary>
+        /// Runs the procedure and consumes its reader, so that output parameters are filled.
+        /// </summary>
+        private static void WykonajIZamknij(SqlCommand cmd)
+        {
+            using (SqlDataReader sqlReader = cmd.ExecuteReader())
+            {
+                sqlReader.Read();
+                sqlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads @info and @blad after the reader is closed. A NULL @info becomes an empty string.
+        /// A NULL @blad means neither success nor failure, so it raises an exception that names
+        /// the procedure; info is already assigned by then.
+        /// </summary>
+        private static void OdczytajStatus(SqlCommand cmd, ref Int16 blad, ref String info)
+        {
+            object infoValue = cmd.Parameters["@info"].Value;
+            info = (infoValue == null || infoValue == DBNull.Value) ? String.Empty : (String)infoValue;
+
+            object bladValue = cmd.Parameters["@blad"].Value;
+            if (bladValue == null || bladValue == DBNull.Value)
+                throw new InvalidOperationException("Procedure " + cmd.CommandText + " returned no value for @blad.");
+            blad = (short)bladValue;
+        }
+
+        /// <summary>
+        /// Reads a bigint output; when the procedure leaves it NULL, the value sent in is kept.
+        /// A non-NULL value of another type still fails the unboxing cast.
+        /// </summary>
+        private static Int64 OdczytajId(SqlCommand cmd, string nazwaParametru, Int64 poprzednia)
+        {
+            object value = cmd.Parameters[nazwaParametru].Value;
+            if (value == null || value == DBNull.Value)
+                return poprzednia;
+            return (Int64)value;
+        }
     }
 
 }
